When a command that takes a parameter, such as SetSymbol, SetSkinTone or HighlightText, is executed with a value of the wrong type, the handler fails only after an undo state has been pushed and the before-command notification raised. The undo history then holds a step for something that never happened, and the exception does not say which command was misused. A bad parameter should be rejected before either side effect, with an InvalidCastException whose message names the command, the expected type and what it received, null included. Parameters that work today must keep working unchanged.

All five parameter bindings instantiate CreateParameterCommandBinding with object, so the helper's own cast of e.Parameter accepts anything. The casts that can really fail sit inside the lambdas: ISymbol for SetSymbol and ReplacePreviousSymbol, SkinTone for SetSkinTone, int? for HighlightText. Those lambdas run as the action, and by then the handler has already called controller.PushUndoState and controller.RaiseBeforeCommandExecuted. The type check is therefore the last thing to happen, when it ought to be the first.

Take HighlightText executed with the string "3", an easy slip when a parameter is written as a plain attribute in XAML. Today the helper casts the string to object, which succeeds, but only after the undo state is pushed and the notification raised. Then (int?)o throws an InvalidCastException. Its text comes from the runtime and can at best speak of types, never of HighlightText. The user is left with an undo step that probably restores exactly what is already there, and any listener has been told about a command that did nothing.

The natural cure is to let the type argument do the job it exists for. If each binding states its real parameter type, the helper can convert e.Parameter once, before anything is recorded, and hand the action a typed value. With the same "3", the handler then throws first, with the message "The HighlightText command expects a parameter of type System.Int32, but received System.String." Neither PushUndoState nor RaiseBeforeCommandExecuted has run at that point.

Changing the type arguments alone would not be enough. The helper casts in the argument list of action, which comes after both side effects, so the failure would merely move from the lambda into the helper. The conversion has to become its own statement at the top of the handler. For a parameter that fits, the order the controller observes is the same as now: undo state, notification, action, then e.Handled. A cast touches nothing on the controller, so doing it earlier has no effect anyone can notice.

I considered a pattern match, parameter is T, in place of the cast, since it would avoid catching an exception. It is stricter than unboxing, though. If SkinTone is an enum, which I would have to check, a boxed int with the matching underlying type unboxes to it today, while a type test would refuse it. Parameters that work now must go on working, so ConvertParameter performs the very same cast and only replaces the exception when that cast fails. The original exception stays attached as the inner one.

Null needs separate care. For ISymbol and int?, casting null succeeds, and null goes through to SetSymbol, ReplacePreviousSymbol or Highlight. That must stay, because a null highlight is plausibly how a highlight is cleared. For a non-nullable value type, unboxing null raises a NullReferenceException, which is a worse clue than a failed cast. If SkinTone is such a type, SetSkinTone hits this today. Testing default(T) != null separates the cases: it is true only for value types that cannot hold null, so only those are rejected, and the message then ends in "but received null."

I keep InvalidCastException as the exception type. ArgumentException would arguably read better, but code that already catches the failed cast should still catch it. The one change of type is null for a non-nullable value type, where a NullReferenceException becomes an InvalidCastException. That brings it in line with every other parameter that does not fit, and I doubt anyone relies on the old form.

The message needs a command name, and the helper only receives an ICommand, which has none. I could test for RoutedCommand and read its Name, but a routed command can be created without a name, and the message would then have a hole in it. Passing nameof of the command field at each binding is a little repetitive, yet it always gives the identifier a developer would search for. For int? I report the underlying type, because the full name of a constructed Nullable is long and hard to read.

EnterText keeps object as its type, since it forwards whatever it is given to controller.Insert. Casting to object cannot fail and default(object) is null, so nothing is newly refused there; whether Insert accepts a given value remains its own affair. The comments that explain the casts inside the lambdas and describe the helper's sequence would become false, so they need rewriting, and the header and the summary should mention the early rejection.

A test should execute HighlightText with a string and check three things: the exception is an InvalidCastException naming the command and both types, no undo state was pushed, and the notification did not fire. Companion cases should show that a boxed int and null still reach Highlight as that int and as null, each with one undo state pushed beforehand. SetSkinTone with null deserves a case of its own, because it covers the branch that never attempts the cast.

@@ -4,7 +4,9 @@
  * alignment, clipboard, text entry, symbol commands and undo. GetCommandBindings is an iterator,
  * so each binding is created only as the sequence is enumerated. Every binding comes from one of
  * two local helpers that wrap the action in the same sequence: record an undo state, raise the
- * before-command notification, run the action and mark the routed event handled. Horizontal moves
+ * before-command notification, run the action and mark the routed event handled. Bindings that take
+ * a command parameter first convert it to the type the command expects, and reject a parameter that
+ * does not fit before that sequence starts. Horizontal moves
  * route their visual left or right through the caller's getDirection delegate, while vertical,
  * line-end and document-end moves pass a fixed Direction.
  */
@@ -25,6 +27,9 @@
 		/// the same controller. The last argument of MoveInsertionPoint is false for every Move
 		/// command and true for its matching Select command; each such pair otherwise passes the
 		/// same unit and direction.
+		/// A handler that takes a command parameter throws an InvalidCastException when the
+		/// parameter does not fit. The message names the command, the expected type and what was
+		/// received. Nothing is pushed to the undo history and no notification is raised then.
 		/// </summary>
 		public static IEnumerable<CommandBinding> GetCommandBindings(Controller controller, Func<CursorDirection, Direction> getDirection)
 		{
@@ -282,16 +287,16 @@
 				// A paragraph break is inserted as a newline string through the same Insert call
 				// used for entered text. EnterText forwards its command parameter unconverted.
 				yield return CreateCommandBinding(EditingCommands.EnterParagraphBreak, () => controller.Insert("\n", false));
-				// The parameter helper is instantiated with T = object, so its (T)e.Parameter cast
-				// cannot fail. The typed casts inside these lambdas do the real conversion and
-				// throw InvalidCastException when the parameter is of another type.
-				yield return CreateParameterCommandBinding<object>(Commands.EnterText, o => controller.Insert(o, false));
-				yield return CreateParameterCommandBinding<object>(Commands.SetSymbol, o => controller.SetSymbol((ISymbol)o));
-				yield return CreateParameterCommandBinding<object>(Commands.SetSkinTone, o => controller.CurrentSkinTone = (SkinTone)o);
-				// The (int?)o cast turns a null parameter into null and a boxed int into its
-				// value; any other type throws.
-				yield return CreateParameterCommandBinding<object>(Commands.HighlightText, o => controller.Highlight((int?)o));
-				yield return CreateParameterCommandBinding<object>(Commands.ReplacePreviousSymbol, o => controller.ReplacePreviousSymbol((ISymbol)o));
+				// The type argument is the parameter type the command expects. The helper converts
+				// to it before the action runs, so these lambdas need no casts of their own. The
+				// name is passed along because ICommand has none to show in an error message.
+				yield return CreateParameterCommandBinding<object>(Commands.EnterText, nameof(Commands.EnterText), o => controller.Insert(o, false));
+				yield return CreateParameterCommandBinding<ISymbol>(Commands.SetSymbol, nameof(Commands.SetSymbol), symbol => controller.SetSymbol(symbol));
+				yield return CreateParameterCommandBinding<SkinTone>(Commands.SetSkinTone, nameof(Commands.SetSkinTone), skinTone => controller.CurrentSkinTone = skinTone);
+				// With int? a null parameter arrives as null and a boxed int as its value; any
+				// other type is rejected.
+				yield return CreateParameterCommandBinding<int?>(Commands.HighlightText, nameof(Commands.HighlightText), highlight => controller.Highlight(highlight));
+				yield return CreateParameterCommandBinding<ISymbol>(Commands.ReplacePreviousSymbol, nameof(Commands.ReplacePreviousSymbol), symbol => controller.ReplacePreviousSymbol(symbol));
 				// Undo is the only binding that passes pushUndoState false, so undoing does not
 				// first record the current state as a new undo step.
 				yield return CreateCommandBinding(ApplicationCommands.Undo, () => controller.UndoLastAction(), pushUndoState: false);
@@ -311,15 +316,48 @@
 				});
 			}
 
+			// Casts a command parameter to T. Whatever a plain cast accepts is accepted here too;
+			// anything else raises an exception that says which command was misused.
+			T ConvertParameter<T>(object parameter, string commandName)
+			{
+				// default(T) is non-null only for value types that cannot hold null. Casting null
+				// to one would raise a NullReferenceException, so it is rejected up front.
+				if (parameter == null && default(T) != null)
+				{
+					throw CreateParameterException<T>(parameter, commandName, null);
+				}
+
+				try
+				{
+					return (T)parameter;
+				}
+				catch (InvalidCastException exception)
+				{
+					throw CreateParameterException<T>(parameter, commandName, exception);
+				}
+			}
+
+			// For a nullable T the message names the underlying type, which is easier to read.
+			InvalidCastException CreateParameterException<T>(object parameter, string commandName, Exception innerException)
+			{
+				var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				string received = parameter == null ? "null" : parameter.GetType().FullName;
+				return new InvalidCastException(
+					$"The {commandName} command expects a parameter of type {expectedType.FullName}, but received {received}.",
+					innerException);
+			}
+
 			// Follows the same sequence as CreateCommandBinding, except that it always pushes an
-			// undo state and hands e.Parameter, cast to T, to the action.
-			CommandBinding CreateParameterCommandBinding<T>(ICommand command, Action<T> action)
+			// undo state and hands the converted e.Parameter to the action. The conversion comes
+			// first, so a parameter that does not fit leaves no undo state behind.
+			CommandBinding CreateParameterCommandBinding<T>(ICommand command, string commandName, Action<T> action)
 			{
 				return new CommandBinding(command, (sender, e) =>
 				{
+					T parameter = ConvertParameter<T>(e.Parameter, commandName);
 					controller.PushUndoState();
 					controller.RaiseBeforeCommandExecuted();
-					action((T)e.Parameter);
+					action(parameter);
 					e.Handled = true;
 				});
 			}
